The empty pipe adjust trigger and the empty and full adjust values each spell out the same two dependency inputs on their own. Changing one list and missing another would make related parameters react to different conditions. These inputs should be stated once, with behaviour unchanged.

The dependency attributes of MID_EPDAdjustControl_1, MID_EPDFullAdjustValue_1 and MID_EPDEmptyAdjustValue_1 each get a literal array holding "FLOW_MeasVarMonitoringSelector_1" and "STD_LockingState_1". Only the dependency class differs between them. The three belong to one function, and the refresh list of the trigger already names both adjust values, so their inputs are meant to agree. Nothing enforces that: these are plain strings, and the compiler accepts a typo or a forgotten third copy without complaint.

I want the pair in one place, as a private static property called EPDAdjustDependencyInputs in the Properties region. A static readonly array would be shorter, but all three attributes would then hold the same mutable instance. I have not checked whether the framework ever writes to the array it receives, so the getter builds a new array on each read, just as the literals do at present. I also considered one builder for both adjust values, but the dependency class and other arguments differ per parameter, so it would need a long parameter list and would still leave the trigger out.

The result is the same for every parameter. For MID_EPDFullAdjustValue_1_GlobalDep, the attribute receives a two-element array with FLOW_MeasVarMonitoringSelector_1 first and STD_LockingState_1 second, and it receives exactly that from the property too. The trigger, with MID_EPDAdjustControl_1_GlobalDep, gets an equal but separate array. I keep the order because the dependency classes may well read their inputs by position. The static type stays string[], so the same constructor is chosen.

The refresh list of the trigger stays a literal, since it serves another purpose and has its own four names. The offline and online datasets construct the container through its constructor, which this leaves alone. A test should pin that all three attributes carry these two names in this order, and that two reads of the property give distinct arrays.

@@ -65,6 +65,19 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Dependency inputs common to the empty pipe adjust control and both adjust values. The
+        /// strings must match the parameter names exactly. Each read returns a new array, so no
+        /// two attributes share an instance.
+        /// </summary>
+        private static string[] EPDAdjustDependencyInputs
+        {
+            get
+            {
+                return new string[]{"FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1"};
+            }
+        }
 		
         #endregion
 
@@ -94,7 +107,7 @@
                         new ConstantU16DefaultAttribute((ushort)32823), 
                         new ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.EPDAdjustControl_ENUM16)), 
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                        new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.MID_EPDAdjustControl_1_GlobalDep), new string[]{"FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1"}), 
+                        new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.MID_EPDAdjustControl_1_GlobalDep), EPDAdjustDependencyInputs), 
                         new RefreshParametersAttribute(1000, new string[]{"MID_EPDAdjustControl_1", "MID_EPDAdjustState_1", "MID_EPDEmptyAdjustValue_1", "MID_EPDFullAdjustValue_1"}), 
                         new ConstantLabelAttribute("DeviceModelResources","NewAdjustment","22b4b5d5-a8f2-bb7c-abe3-b5fe01afb4c2", "New adjustment", "Trigger to start empty or full adjust for EmptyPipeDetection"), 
                         new ConstantHelpAttribute("DeviceModelResources","NewAdjustment_TT","e5e52cc1-e20b-9099-b6c7-eaf1eda1b5e0", "Select type of adjustment", "Trigger to start empty or full adjust for EmptyPipeDetection"), 
@@ -150,7 +163,7 @@
                         new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
                         new ConstantUnitAttribute("DeviceModelResources","Ohm_Ohm","9cc5d7a9-ede4-ae7d-4576-81828020396c", "Ohm", "UNIT"), 
                         new ConstraintAttribute(typeof(FloatMinMaxRule), (float)(0.00001)), 
-                        new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.MID_EPDFullAdjustValue_1_GlobalDep), new string[]{"FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1"}), 
+                        new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.MID_EPDFullAdjustValue_1_GlobalDep), EPDAdjustDependencyInputs), 
                         new DatasetAffinityAttribute((int)(DataSetLinkType.Service), (string)(global::ZenbeFen.Components.CoDIA.DeviceModel.DatasetParameterContainer._String_UpDownloadDatasetParameter)), 
                         new ConstantLabelAttribute("DeviceModelResources","FullPipeAdjustValue","18405d4a-e65f-f81d-e6d5-b7fa02a774aa", "Full pipe adjust value", "Adjust value for the EmptyPipeDetection with full pipe. Value if possible in Ohm"), 
                         new ConstantHelpAttribute("DeviceModelResources","FullPipeAdjustValue_TT","12394c00-4f48-31d4-081e-3bf2e5619dd6", "Shows adjustment value when the measuring tube is full", "Adjust value for the EmptyPipeDetection with full pipe. Value if possible in Ohm"), 
@@ -234,7 +247,7 @@
                         new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
                         new ConstantUnitAttribute("DeviceModelResources","Ohm_Ohm","93d5ddd6-b7f8-9db0-8f70-76847f3e2e61", "Ohm", "UNIT"), 
                         new ConstraintAttribute(typeof(FloatMinMaxRule), (float)(0.00001)), 
-                        new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.MID_EPDEmptyAdjustValue_1_GlobalDep), new string[]{"FLOW_MeasVarMonitoringSelector_1", "STD_LockingState_1"}), 
+                        new DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.MID_EPDEmptyAdjustValue_1_GlobalDep), EPDAdjustDependencyInputs), 
                         new DatasetAffinityAttribute((int)(DataSetLinkType.Service), (string)(global::ZenbeFen.Components.CoDIA.DeviceModel.DatasetParameterContainer._String_UpDownloadDatasetParameter)), 
                         new ConstantLabelAttribute("DeviceModelResources","EmptyPipeAdjustValue","e3266451-313c-00e0-272c-3b00e3aac1a0", "Empty pipe adjust value", "Adjust value for the EmptyPipeDetection with empty pipe. Value if possible in Ohm"), 
                         new ConstantHelpAttribute("DeviceModelResources","EmptyPipeAdjustValue_TT","f740534a-2c4f-f415-fe4d-4b293dae93a2", "Shows adjustment value when the measuring tube is empty", "Adjust value for the EmptyPipeDetection with empty pipe. Value if possible in Ohm"),
